Code that subscribes to the listener's WindowMessage event can only observe a message. Whatever it decides, default processing still runs and supplies the answer the sender gets. Subscribers should be able to say they have dealt with a message and choose the value returned for it, so the listener is usable for messages that expect a reply. Subscribers that say nothing must see no difference.

In WndProc, a matched message raises WindowMessage with a WindowMessageEventArgs built from the id and the low 32 bits of WParam and LParam. The loop then breaks and base.WndProc runs regardless. The event arguments carry information one way only: the subscriber can read them, but nothing it does reaches m. For a notification that is fine. For a message whose sender acts on the reply it is not, because the reply always comes from the base call.

I want the answer to travel on the event arguments, since WndProc already holds that object in arg when the event returns. Two settable properties are enough: Handled, false by default, and Result, zero by default. If Handled is true after the event, WndProc copies Result into m.Result and returns before the base call. The alternative of changing the delegate to return a value would break existing subscribers, and Hotkey attaches its OnHotKey through WindowMessageEventHandler with the present void signature. Passing the Message itself would expose more than a subscriber needs. Setting m.Result while still calling the base would not be reliable either, because default processing can overwrite it.

Take WM_QUERYENDSESSION, 0x0011, with a subscriber that wants to refuse the end of the session by answering zero. Today the event fires, the subscriber has no way to express that, and base.WndProc lets default processing answer nonzero, which means consent. With the new lines the subscriber sets Handled to true and leaves Result at IntPtr.Zero, so m.Result becomes zero and the base call is skipped. Now take WM_HOTKEY, 0x0312, with wParam 1, as Hotkey uses it. Its handler knows nothing of Handled, so the flag stays false, the loop breaks as before and the message still reaches the base.

Result is an IntPtr, not a uint like wParam and lParam, because m.Result is an IntPtr and a reply may need the full pointer width on 64-bit. Setting Result without Handled has no effect; I state that in its summary so nobody expects a half-way mode. With several subscribers they all receive the same arg, so every one still runs and the values left at the end decide. A subscriber that claims a message also takes over responsibility for whatever default processing would have done, which is why this has to be an explicit opt-in. The comment above the base call and the opening description both say that the base always runs, so both need correcting.

A test should send a listed message to the listener's handle and check three cases: with Handled untouched the reply equals the default one, with Handled true and a distinctive Result the sender gets exactly that value, and with only Result set the default reply still comes back. A value wider than 32 bits is worth including in a 64-bit run, to pin down that the reply is not truncated as the incoming parameters are.

@@ -1,7 +1,8 @@
 /*
  * Creates a native window and raises WindowMessage for each incoming message whose id is in the
- * list given at construction. Every message, matched or not, still goes to the base WndProc
- * afterwards. If the window cannot be created, the id list is emptied so no events are ever
+ * list given at construction. Every message still goes to the base WndProc afterwards, except a
+ * matched one that an event handler marks as handled, which is answered with the handler's
+ * result instead. If the window cannot be created, the id list is emptied so no events are ever
  * raised. Hotkey uses this window's handle as the target of its RegisterHotKey calls.
  */
 using System;
@@ -87,11 +88,17 @@
 						WindowMessageEventArgs	arg = new WindowMessageEventArgs((uint)m.Msg, unchecked((uint)m.WParam.ToInt64()), unchecked((uint)m.LParam.ToInt64()) );
 
 						this.WindowMessage(this, arg);
+
+						if( arg.Handled )
+						{
+							m.Result = arg.Result;
+							return;
+						}
 					}
 					break;
 				}
 			}
-			// The base call is always made so default message handling continues after any event.
+			// Default message handling continues unless an event handler marked the message handled.
 			base.WndProc (ref m);
 		}
 	}
@@ -164,5 +171,38 @@
 				return this.lparam;
 			}
 		}
+
+		private bool	handled = false;
+		private IntPtr	result = IntPtr.Zero;
+
+		/// <summary>
+		/// Set to true to skip default message handling and answer the message with Result.
+		/// </summary>
+		public bool Handled
+		{
+			get
+			{
+				return this.handled;
+			}
+			set
+			{
+				this.handled = value;
+			}
+		}
+
+		/// <summary>
+		/// The value returned to the sender of the message; ignored unless Handled is true.
+		/// </summary>
+		public IntPtr Result
+		{
+			get
+			{
+				return this.result;
+			}
+			set
+			{
+				this.result = value;
+			}
+		}
 	}
 }
